Tutorial steps in the dungeon view can stall or fire twice. The opening blink only stops when the widget's alpha exactly equals its saved value, so the dialogue may never appear. Tapping the first friend reads a view reference that is never set, so that step fails before it closes. The target box also keeps its handler after a tap, so a second tap can end the step or start the single act again.

Blink smoothly for a fixed two seconds, skipping fully opaque targets. Make the friend tap work; if the view is missing, log an error and still finish. Each step should accept one tap.

The tutorial steps in this class have two halves: a wait that draws attention to the target, and a tap on the chosen box that closes the step. Both halves have ways to leave the player stuck, and the second can also do its work twice. I treat these as one problem, because the outcome I want is a single sentence: a step always gets finished, and it gets finished once.

The blink is the first trap. It saves the widget's alpha, then loops with no bound, and the only way out is the comparison of the freshly computed alpha with the saved one using exact float equality. The computed value comes from iTween.easeLinear, fed with clock readings. On the first pass preTime is 0, so the elapsed argument is the whole time since startup. On later passes preTime, the first argument, is a time in seconds where the rest of the code is dealing in alpha between 0 and 1.

Take a saved alpha of 0.4. The loop finishes only if some pass yields precisely 0.4. The wait is WaitForSeconds(0.5f), which resumes on a frame boundary, so the elapsed value is normally a little over 0.5 and differs from one device to the next. Whether that lands on exactly 0.4 depends on how the easing call treats overshoot and on the clock reading it is given. I do not want the appearance of the dialogue to rest on that, and nothing else in the loop gives it a second way to stop.

Loosening the comparison to an approximate one is the smallest repair the code suggests, but it keeps the odd arguments and still provides no upper limit. I prefer to make time the exit condition. The loop records its start in preTime and runs while less than two seconds have passed. Alpha becomes a plain interpolation from the saved value to 1.0, driven by a ping-pong over half a second, and the loop yields every frame rather than every half second, so the change is a real fade.

With the same saved alpha of 0.4, the new loop gives 0.4 at the start, 0.7 at a quarter of a second, 1.0 at half a second and 0.4 again at one second. It repeats that swing once more and leaves at the first frame where two seconds or more have elapsed. That frame will rarely fall exactly on the saved value, so the assignment that puts the saved alpha back remains essential, and only its comment needs to change.

A saved alpha of 1.0 deserves its own treatment. The two ends of the swing are then the same number, so two seconds of fading would be two seconds of nothing. For that case I set the blink time to 0, the loop body never runs, and the code goes on to the NearRenderTweenColor lookup directly. I considered dimming such a widget to some lower value, but that invents a look the present code does not aim for: it only ever flips between full opacity and the saved alpha.

The friend step is the second trap. Its click handler calls m_View.FirstItem.m_ClickFunc( 0 ) and then EndEventFunc(false). m_View is a private field with no initialiser and no serialisation attribute, so the Inspector does not fill it, and none of the code I am reworking assigns it. The tap therefore hits a null reference on the handler's first statement, and the call that would end the step is never reached.

The neighbouring step shows how this class reaches its companions: it asks its own gameObject for InDungeonSingleAct. I follow that pattern and look up InDungeonView on the same object when it is first needed, keeping the result in the existing field. Exposing the field to the Inspector instead would need someone to wire the prefab, and forgetting that would fail in the same way as today. The view probably sits on the same object as the single-act component, but that still has to be checked in the prefab.

If the lookup finds nothing, I log an error and return without selecting anyone, and the handler still ends the step. That is a deliberate trade. An unselected friend may matter to whatever follows, but a tutorial that cannot be left is worse for the player, and the error makes the wiring fault plain to a developer. I do not guard FirstItem itself, since an empty list is a different problem from the missing reference.

The third weakness is repetition. Every case makes the box the target collider, enables it, shows the highlight and assigns a handler, and no handler removes itself. In the WorldMap_GoActBtn step two quick taps, as long as the box still receives input, mean EndEventFunc(false) twice and GoToSingleAct twice. With the new arrangement the first tap runs each once and the second finds no handler from this step.

Because all five procedures need the same rule, I put the setup and the one-tap behaviour into a single private method that takes the step's own action. Adding an unhook line to each of the four existing delegates would work, but the setup is already copied four times and one forgotten line would bring the fault back for one step only. The actions keep their present order: the friend is selected before the step closes and m_ClickMode is cleared afterwards, while the single act starts after the step closes.

The order inside the shared handler matters. It clears onClick before running the action, not after. If EndEventFunc happens to arm the next step synchronously on the same box, clearing afterwards would wipe the handler that step has just installed and create a new way to get stuck. Clearing first is safe during the callback, because the delegate being invoked is already held by the caller. Assignment with a plain equals sign also stays, so a leftover handler from an earlier step is still replaced.

One assumption needs checking outside this class: that EndEventFunc(false) really closes the step whenever it is called. If it can ignore a call, for instance while a message is still animating, a single tap would be spent for nothing. Since the present single-act handler goes on to start the act regardless of what that call did, I expect it to be unconditional. CommonTutorial finds this component with GetComponentInChildren, and that is unaffected, as the class and its overrides keep their names and signatures.

Tests should pin down the outcomes, not the curve alone. A widget at alpha 0.4 should finish the wait shortly after two seconds and hold exactly 0.4 again; one at 1.0 should not spend any time blinking. The friend tap should select item 0 and close the step when the view is present, and should log and still close it when the view is absent. For each of the five procedures, two clicks in a row should close the step once, and for the single act start it once. A case where the next step is armed during EndEventFunc should confirm that its handler survives.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial steps inside the dungeon view. TutorialWaitFunc blinks the target's UIWidget
- * alpha and restores it, enables the target's NearRenderTweenColor, then shows the dialogue at Pos
+ * alpha for BLINK_TIME seconds (not at all at full opacity) and restores it,
+ * enables the target's NearRenderTweenColor, then shows the dialogue at Pos
  * or opens the guide character. For five procedures, EndReturnFunc makes m_ChoicedBox the enabled,
- * highlighted target collider. Its click handler ends the step with EndEventFunc(false), and for
+ * highlighted target collider. Its first click ends the step with EndEventFunc(false), and for
  * some procedures it also selects the first friend or moves to the single act.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 public class CommonTutorialInInDungeonView : CommonTutorialContentRoot
 {
 	/// <summary>
-	/// Supplies FirstItem to the friend-selection click handler.
+	/// Supplies FirstItem to the friend-selection click handler. Looked up on first use.
 	/// </summary>
 	private InDungeonView m_View;
+
+	/// <summary>Seconds from the saved alpha to full opacity, and again for the way back.</summary>
+	private const float BLINK_HALF_TIME = 0.5f;
+	/// <summary>Seconds the whole blink lasts.</summary>
+	private const float BLINK_TIME = 2.0f;
 
 	public override IEnumerator TutorialWaitFunc( Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None )
 	{
@@ -32,30 +38,20 @@
 			{
 				// 初期値保存.
 				float preRegionSizeX = tWidget1.color.a;
-				float changeRegionSizeX = 1.0f;
 				
 				// 点滅.
-				float preTime = 0;
-				while ( true ) {
-					// The elapsed argument is Time.time minus the previous pass's Time.time. On
-					// the first pass preTime is 0, so it is the full time since startup.
-					changeRegionSizeX = iTween.easeLinear( preTime, changeRegionSizeX, Time.time - preTime, 0.5f ) ;       // 1秒でMaxへ.
+				float preTime = Time.time;
+				// At full opacity there is nothing to swing to, so the blink is skipped.
+				float blinkTime = ( preRegionSizeX < 1.0f ) ? BLINK_TIME : 0.0f ;
+				while ( Time.time - preTime < blinkTime ) {
+					float blinkRate = Mathf.PingPong( ( Time.time - preTime ) / BLINK_HALF_TIME, 1.0f );
+					float changeRegionSizeX = Mathf.Lerp( preRegionSizeX, 1.0f, blinkRate );
 					tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, changeRegionSizeX);
 					
-					// 完了時.
-					if (changeRegionSizeX == preRegionSizeX)
-					{
-						break;
-					}
-					
-					// Flips the aim between full opacity and the saved alpha for the next pass.
-					changeRegionSizeX = ( changeRegionSizeX < 1.0f ) ? 1.0f : preRegionSizeX ;
-					preTime = Time.time;
-					
-					yield return new WaitForSeconds(0.5f);
+					yield return null;
 				}
 				
-				// Puts the saved alpha back after the exact-match exit.
+				// Puts the saved alpha back, since the last frame can stop anywhere in the swing.
 				tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, preRegionSizeX);
 			}
 			NearRenderTweenColor rtc = TutorialMessageCtrl.Instance.TargetObj.GetComponent<NearRenderTweenColor>();
@@ -76,6 +72,24 @@
 			TutorialMessageCtrl.Instance.GuideCharacterOpen();
 		}
 	}
+	/// <summary>
+	/// Makes m_ChoicedBox the enabled, highlighted target. Only its first click runs onFirstClick.
+	/// </summary>
+	private void ArmChoicedBox( System.Action onFirstClick )
+	{
+		m_TargetCollider = m_ChoicedBox;
+		m_ChoicedBox.enabled = true ;
+		NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
+		
+		// Assigning with = replaces any handler an earlier step left on the box.
+		UIEventListener tListener = UIEventListener.Get( m_ChoicedBox.gameObject );
+		tListener.onClick = delegate(GameObject objects) {
+			// Unhooked before the action, which may already arm the next step on this box.
+			tListener.onClick = null;
+			onFirstClick();
+		};
+	}
+
 	public override void EndReturnFunc()
 	{
 		// With no pending procedure, returns without changing m_ClickMode.
@@ -91,62 +105,41 @@
 			//---------------------------------------
 		case eTutorialTProcedure.MultiDungeon_AdventureStart:
 		{
-			m_TargetCollider = m_ChoicedBox;
-			m_ChoicedBox.enabled = true ;
-			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
-			
-			// Assigning with = replaces any handler an earlier step left on the box.
-			UIEventListener.Get( m_ChoicedBox.gameObject ).onClick = delegate(GameObject objects) {
-
+			ArmChoicedBox( delegate() {
 				m_Tutorial.EndEventFunc(false);
-				
-			};
+			} );
 		}
 			break;
 		//---------------------------------------
 		case eTutorialTProcedure.BossDungeon_AdventureStart:
 		case eTutorialTProcedure.SpaceWarp_AdventureStart:
 		{
-			m_TargetCollider = m_ChoicedBox;
-			m_ChoicedBox.enabled = true ;
-			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
-			
-			UIEventListener.Get( m_ChoicedBox.gameObject ).onClick = delegate(GameObject objects) {
+			ArmChoicedBox( delegate() {
 				m_Tutorial.EndEventFunc(false);
-				
-			};
+			} );
 		}
 			break;
 			//---------------------------------------
 		case eTutorialTProcedure.WorldMap_SelectFriend:
 		{
-			m_TargetCollider = m_ChoicedBox;
-			m_ChoicedBox.enabled = true ;
-			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
-			
-			UIEventListener.Get( m_ChoicedBox.gameObject ).onClick = delegate(GameObject objects) {
-				// Selects the first list item, argument 0, before the step is closed.
-				m_View.FirstItem.m_ClickFunc( 0 );
+			ArmChoicedBox( delegate() {
+				// The friend is selected before the step is closed.
+				SelectFirstFriend();
 				m_Tutorial.EndEventFunc(false);
 				m_ClickMode = false ;
-			};
+			} );
 		}
 			break;
 			//---------------------------------------
 		case eTutorialTProcedure.WorldMap_GoActBtn:
 		{
-			m_TargetCollider = m_ChoicedBox;
-			m_ChoicedBox.enabled = true ;
-			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
-			
-			UIEventListener.Get( m_ChoicedBox.gameObject ).onClick = delegate(GameObject objects) {
-
-                m_Tutorial.EndEventFunc(false);
+			ArmChoicedBox( delegate() {
+				m_Tutorial.EndEventFunc(false);
 				// The step is closed first; then the InDungeonSingleAct on this same GameObject
 				// starts the single act.
 				InDungeonSingleAct tAct = gameObject.GetComponent<InDungeonSingleAct>();
 				tAct.GoToSingleAct();
-			};
+			} );
 		}
 		break;
 		}
@@ -155,6 +148,23 @@
 		m_ClickMode = true ;
 	}
 	
+	/// <summary>
+	/// Selects the first list item, argument 0. Without a view it only logs, so the step can still end.
+	/// </summary>
+	private void SelectFirstFriend()
+	{
+		if (m_View == null)
+		{
+			m_View = gameObject.GetComponent<InDungeonView>();
+		}
+		if (m_View == null)
+		{
+			Debug.LogError("InDungeonView is not found. The first friend is not selected.");
+			return;
+		}
+		m_View.FirstItem.m_ClickFunc( 0 );
+	}
+
 	public override void OnBtnClickProc()
 	{
 
